The combat tests can only reach one enemy of a kind: the helper hands back the tagged enemy with the lowest z and nothing else. So no test checks that the other jeeps, drones or choppers in a level are left alone, or that a killed jeep drops out of the tagged set. Also, when a tag is missing, the test dies with a bare "Sequence contains no elements" that doesn't say which tag. I want the tests to see every tagged enemy of a kind, nearest first, and to check that damage stays with its target. A missing tag should fail with a message naming it.

Today the only way the tests reach an enemy is `Enemy<T>(tag)`. It collects every object with the tag from `GameObject.FindGameObjectsWithTag`, takes the component of type `T`, orders by `transform.position.z` and calls `First()`. That answers "which one is nearest" and nothing more. Every assertion about enemy state is therefore about a single enemy, even though several of these levels clearly hold more than one. The jeep test's target reads "0/2" before the kill. The close-in test and the camera test both talk about "the nearest" jeep and chopper. What happens to the rest is not checked at all.

That leaves real holes in the combat checks. The jeep test shows that two hits take the nearest jeep from 100 to 90, but a bug that spread damage to every jeep, or hit the wrong one, would pass as long as the nearest lost its 10. The auto-shoot test has the same gap: it checks that the nearest chopper ends between 70 and 90 after a second of fire, and says nothing of the choppers behind it. The drone case checks that the upgrade text appears and that the nearest drone is still at 100. A gun that can't hurt this enemy type should leave every drone at 100, not just the first.

The failure mode is the second weakness. The helper's own comment admits that `First` throws `InvalidOperationException` when no object has the tag. In a test that means a stack trace with no hint of which tag was missing or why. Three different tags are looked up here, so that costs time whenever a level's setup changes.

The smallest change that serves all of these is a companion helper, `Enemies<T>(tag)`. It does the same lookup and ordering but returns the whole list, nearest first, as a `List<T>` via `ToList()`. `List` is already imported and `System.Linq` already supplies `Select`, `OrderBy`, `Where` and `ToList`. `Enemy<T>` is then built on it: it asserts the list is non-empty with `Assert.True(enemies.Count > 0, $"No object is tagged {tag}.")` and returns `enemies[0]`. The ordering and the choice of enemy don't change. The only difference a test notices is the kind of failure: an xUnit assertion naming the tag instead of `InvalidOperationException`. I rewrite the helper's comment accordingly, since its remark about `First` would otherwise be false.

I considered giving `Enemy<T>` a rank parameter so a test could ask for the second-nearest jeep. None of the assertions I want depend on knowing how many enemies exist at a given moment, though, and a rank lookup would fail outright in a level that happens to hold one jeep when the check runs. A whole list works with `Assert.All`, and `Assert.All` passes on an empty sequence. The new checks therefore say "every other one" without assuming there is another one, and that makes them robust to spawn timing.

With the list in hand, the checks go where the single-enemy asserts already stand. In the jeep test, right after `Assert.Equal(90, jeep.health)`, every tagged jeep other than `jeep` must still be at 100. I filter with `Where(j => j != jeep)` rather than `Skip(1)` so the check holds even if positions shift during the shots. In the auto-shoot test, all choppers must be at 100 before `MissionPlay`. After the second of fire, every chopper other than `choper` must still be at 100. The existing `InRange(choper.health, 70, 90)` shows `choper` is not dead and so still tagged. In the drone case, every tagged drone must be at 100 after the useless shot, alongside the existing nearest-drone check.

The jeep test also gets a check on what untagging means. After the extra shot, the test already asserts `Target1Count: 1/2` and `jeep.CompareTag("Untagged")`. I add `Assert.DoesNotContain(jeep, Enemies<JeepVehicle>("Jeep"))`. This pins down that a dead jeep no longer counts as a target for whatever looks enemies up by tag, which is what lets the next jeep become "the nearest". I deliberately don't assert a count here. Another jeep could spawn during the roughly 0.9 s of shots and waits, and a count check would then flake.

Two examples of what changes. Today, in level 5 with dino 3 after two shots, the test sees only that the nearest jeep reads 90. A second jeep wrongly reading 90 passes unnoticed. With the new lines the same run also walks every other tagged jeep and requires 100 from each, so that second jeep fails the `Assert.All` and xUnit names the offending item. And if a level were set up without any "Drone" object, `Enemy<HoverHelicopter>("Drone")` currently throws "Sequence contains no elements". It now fails with "No object is tagged Drone.".

Edge cases are few. `FindGameObjectsWithTag` returning nothing now gives an empty list from `Enemies`, which the `Assert.All` checks accept and `Enemy` rejects with its message. Comparing components with `!=` uses Unity's object equality, which is reference identity for live objects, so `jeep` is excluded exactly. Whether the lookup also skips inactive objects, as Unity's own does, probably depends on the test harness, so nothing here relies on it. The jeep that comes back with its tag after three seconds is not checked against the list.

What these tests pin down, then: damage from a manual shot stays on the jeep it hit, auto fire stays on the nearest chopper, an enemy type the dino can't hurt is untouched across the board, and a killed jeep leaves the tagged set. None of the existing assertions are loosened, and all existing `Enemy<T>` calls keep returning the same enemy.

@@ -11,11 +11,20 @@
 /// <summary>The dino's actions, shooting, the enemies and the cameras.</summary>
 public class CombatTests
 {
+    static List<T> Enemies<T>(string tag) where T : Component
+    {
+        // Returns every object with the tag, nearest (lowest z) first. The list is empty when no
+        // object has the tag, and an enemy that has been untagged is not in it.
+        return GameObject.FindGameObjectsWithTag(tag).Select(o => o.GetComponent<T>()).OrderBy(e => e.transform.position.z).ToList();
+    }
+
     static T Enemy<T>(string tag) where T : Component
     {
-        // Returns the tagged enemy with the lowest z. First throws InvalidOperationException when
-        // no object has the tag.
-        return GameObject.FindGameObjectsWithTag(tag).Select(o => o.GetComponent<T>()).OrderBy(e => e.transform.position.z).First();
+        // Returns the tagged enemy with the lowest z, and fails with a message naming the tag when
+        // no object has it.
+        List<T> enemies = Enemies<T>(tag);
+        Assert.True(enemies.Count > 0, $"No object is tagged {tag}.");
+        return enemies[0];
     }
 
     [Fact]
@@ -57,6 +66,8 @@
             Assert.True(muzzles[0].gameObject.activeSelf && !muzzles[1].gameObject.activeSelf);
             // Two hits take the jeep from 100 to 90, and 18 more reach 0, so each hit costs 5.
             Assert.Equal(90, jeep.health);
+            // Only the nearest jeep takes the hits, so every other tagged jeep keeps full health.
+            Assert.All(Enemies<JeepVehicle>("Jeep").Where(j => j != jeep), j => Assert.Equal(100, j.health));
             game.Do("tap Shoot 18\nwait 0.3");
             Assert.Equal(0, jeep.health);
             Assert.Contains("text Target1Count: 0/2", game.Do("show"));
@@ -64,6 +75,9 @@
             // At zero health the target still reads 0/2. One more hit counts the jeep and untags
             // it.
             Assert.True(GameplayTests.Has(screen, "text Target1Count: 1/2") && jeep.CompareTag("Untagged"));
+            // Once untagged, the jeep drops out of the tagged list, so the nearest tagged jeep is
+            // another one if any is left.
+            Assert.DoesNotContain(jeep, Enemies<JeepVehicle>("Jeep"));
             game.Do("wait 3");
             // Three seconds later the jeep is inactive, with its tag and full health back.
             Assert.True(!jeep.gameObject.activeSelf && jeep.CompareTag("Jeep") && jeep.health == 100);
@@ -75,6 +89,8 @@
             // 2 s later.
             Assert.Contains("text DinoUpgradeText: Upgrade your dino to hurt this enemy!", game.Do("tap Shoot\nwait 0.5\nshow"));
             Assert.Equal(100, Enemy<HoverHelicopter>("Drone").health);
+            // No drone in the level is hurt by a gun that cannot damage drones.
+            Assert.All(Enemies<HoverHelicopter>("Drone"), d => Assert.Equal(100, d.health));
             Assert.DoesNotContain(game.Do("wait 2\nshow"), l => l.StartsWith("text DinoUpgradeText"));
         }
     }
@@ -90,8 +106,11 @@
             game.Do("wait 0.1");
             Choper choper = Enemy<Choper>("Choper");
             Assert.Equal(100, choper.health);
+            Assert.All(Enemies<Choper>("Choper"), c => Assert.Equal(100, c.health));
             game.Do("tap MissionPlay\nwait 1");
             Assert.InRange(choper.health, 70, 90);
+            // The auto fire hits the nearest chopper only; the ones behind it are still at 100.
+            Assert.All(Enemies<Choper>("Choper").Where(c => c != choper), c => Assert.Equal(100, c.health));
         }
     }
 
